Matrix quietly accepts row and column values that do not fit the matrix. In a 3 by 4 matrix, reading cell (0,5) is not rejected. It appears to land on cell (1,1), because only the flattened position is checked, if anything is. Wrapping a tensor that is not two-dimensional also succeeds, and combining two matrices of different shapes yields a result shaped like the first one without complaint. These mistakes should fail at once, with a clear argument error, instead of returning or overwriting the wrong cell. Correct uses must keep behaving exactly as they do now.

Matrix<T> is a thin view over a Tensor<T>. Dimension 0 is rows and dimension 1 is columns. GetComponent and SetComponent pack the row and column into a two-element array and pass it to the tensor. GetIndex passes the same pair to Tensor.ComponentIndex. The comment there shows the layout: index = row * TotalColumns + column. Nothing in these accessors compares the row against TotalRows or the column against TotalColumns.

Take a 3 by 4 matrix. GetComponent(0,5) works out to flat index 0 * 4 + 5 = 5, which is where cell (1,1) lives. GetComponent(-1,5) gives -4 + 5 = 1, which is cell (0,1). Unless the tensor checks each dimension on its own, and I doubt it does, since the layout comment only talks about the flattened formula, both calls return a real value from the wrong cell. SetComponent is worse, because it overwrites an unrelated cell. Something like (2,4) gives 12, which is past the end of a 12-element array. That most likely surfaces as a bare array index error from inside the tensor, with no hint about which coordinate was wrong.

I want each coordinate checked against its own dimension before it is turned into a flat position. I'll add a private helper, CheckIndexes(rowIndex, colIndex), and call it first in GetComponent, GetIndex and SetComponent. It throws ArgumentOutOfRangeException naming the bad parameter, its value, and the valid upper bound taken from TotalRows or TotalColumns. Putting the check in Matrix<T>, and not in IndexesToArray, keeps IndexesToArray as a plain public packing helper, so anyone calling it directly sees no change.

The constructors are the second weak spot. Matrix(Tensor<T>) takes any tensor. If that tensor has three dimensions, TotalRows and TotalColumns report the first two sizes, and the two-element index arrays produced here address it in ways that make no sense. If it has one dimension, TotalColumns throws an array index error the first time anyone reads it, which can be far from where the mistake was made. The class comment says outright that this wraps a two-dimensional tensor. So the constructor should reject any tensor whose componentsPerDimension does not have exactly two entries, with an ArgumentException that gives the dimension count it received.

Matrix(int, int) passes negative sizes straight through to the Tensor constructor. Whatever that does with a negative size, the failure is not worded in terms of rows and columns. A zero-sized matrix is still a reasonable empty shape, so I'll reject only negative values, again with ArgumentOutOfRangeException. Matrix.Map(totalU, totalV, mapFunction) builds its output through this constructor, so it picks up the same check without any change of its own.

The third gap is the Map overload that takes two matrices. Its comment says the result's shape comes from inputs1 alone and that inputs2 contributes only its components. So a 2 by 2 matrix combined with a 1 by 4 matrix produces a 2 by 2 result, and the caller is never told the shapes differed. A 2 by 2 combined with a 3 by 3 probably uses only the first four of the nine components of the second matrix. With the arguments the other way round, the failure probably comes from deep inside Tensor.Map. For an element-wise operation on matrices, different shapes are a caller error. I'll compare TotalRows and TotalColumns of both inputs, throw an ArgumentException that lists both shapes, and rewrite the comment so it no longer describes the silent behaviour.

I did think about putting all of this in Tensor instead. A per-dimension check in Tensor.ComponentIndex would cover every rank. But the task is about this class, the tensor is shared by other code that may depend on its current behaviour, and the matrix already knows its two sizes. The row and column check belongs here, where the error message can say "row" and "column" and not "dimension 0". For the same reason I won't wrap the existing calls in try/catch and translate exceptions afterwards. That would still let the aliasing reads and writes through, since those never throw.

I also considered validating the parameterless constructor's eventual tensor. That constructor intentionally leaves tensor unset until someone assigns the public field, so there is no point at which a check could run. Its existing summary already covers that case, and I'll leave it alone.

Edge cases need care. CheckIndexes reads TotalRows and TotalColumns, which read tensor.componentsPerDimension. A matrix made with the parameterless constructor and never assigned a tensor still fails with a null reference, just as it does today. For an empty 0 by n matrix, every row index fails because rowIndex < 0 || rowIndex >= 0 is always true, and that is correct, since there are no cells. Index zero in a 1 by 1 matrix passes both checks. The shape check in the two-matrix Map runs before Tensor.Map, so a mismatch no longer produces any partial result.

Correct use has to be unaffected. A 3 by 4 matrix wrapped from a two-dimensional tensor still gives GetIndex(2,1) = 2 * 4 + 1 = 9, still stores 7 at (2,1) and reads it back, and still reports 3 rows and 4 columns. Matrix.Map(2, 2, ...) still calls the function in row-major order. The scalar Map and the one-matrix Map have no second shape to compare, so they stay as they are. Mapping a matrix with itself has equal shapes and passes. InterpolateMatrix wraps a tensor built from two interpolators, which should have exactly two dimensions, so it passes the new constructor check. A 2 by 3 result with [1, 15] at (1,1) is still what comes out.

Tests should pin down the new failures at their boundaries. In a 3 by 4 matrix, (0,5), (3,0), (-1,0) and (0,-1) should each throw ArgumentOutOfRangeException from GetComponent, SetComponent and GetIndex. (2,3) should still work as the last valid cell. Wrapping a one-dimensional and a three-dimensional tensor should throw ArgumentException. new Matrix<int>(-1, 2) and new Matrix<int>(2, -1) should throw, and new Matrix<int>(0, 0) should not. Map with a 2 by 2 and a 1 by 4 matrix should throw ArgumentException even though the component counts are equal, because that is exactly the case that used to slip through.

Callers will notice only on inputs that were wrong before. Those now raise argument exceptions at the call site, where before they returned a value from the wrong cell, overwrote one, or failed later with a less helpful error. Every in-range access and every same-shaped combination gives the same result as before.

@@ -14,11 +14,24 @@
 
     public Matrix(int inTotalRows, int inTotalColumns)
     {
+      if (inTotalRows < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(inTotalRows), inTotalRows, "A matrix cannot have a negative number of rows.");
+      }
+      if (inTotalColumns < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(inTotalColumns), inTotalColumns, "A matrix cannot have a negative number of columns.");
+      }
       tensor = new Tensor<T>(new int[] { inTotalRows,inTotalColumns});
     }
 
     public Matrix(Tensor<T> inTensor)
     {
+      // Rows and columns are dimensions 0 and 1, so any other rank would be addressed wrongly.
+      if (inTensor.componentsPerDimension.Length != 2)
+      {
+        throw new ArgumentException("A matrix needs a tensor with exactly two dimensions, got " + inTensor.componentsPerDimension.Length + ".", nameof(inTensor));
+      }
       tensor = inTensor;
     }
 
@@ -32,19 +45,35 @@
 
     public T GetComponent(int rowIndex, int colIndex)
     {
+      CheckIndexes(rowIndex, colIndex);
       return tensor.GetComponent(IndexesToArray(rowIndex, colIndex));
     }
 
     public int GetIndex(int rowIndex, int colIndex)
     {
+      CheckIndexes(rowIndex, colIndex);
       // Rows are stored one after another: index = row * TotalColumns + column, so (2,1) in a 3 by
-      // 4 matrix is 9.
+      // 4 matrix is 9. Each index is checked against its own dimension first, because a column past
+      // the end would otherwise fold into the next row, e.g. (0,5) would land on (1,1).
       return Tensor.ComponentIndex(new int[] { rowIndex, colIndex }, tensor.componentsPerDimension);
     }
 
     public void SetComponent(int rowIndex, int colIndex, T component)
     {
+      CheckIndexes(rowIndex, colIndex);
       tensor.SetComponent(IndexesToArray(rowIndex,colIndex), component);
+    }
+
+    private void CheckIndexes(int rowIndex, int colIndex)
+    {
+      if (rowIndex < 0 || rowIndex >= TotalRows)
+      {
+        throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, "Row index must be at least 0 and less than " + TotalRows + ".");
+      }
+      if (colIndex < 0 || colIndex >= TotalColumns)
+      {
+        throw new ArgumentOutOfRangeException(nameof(colIndex), colIndex, "Column index must be at least 0 and less than " + TotalColumns + ".");
+      }
     }
 
     public int[] IndexesToArray(int totalRows, int totalColumns)
@@ -105,7 +134,12 @@
 
     public static Matrix<TOut> Map<TIn1, TIn2, TOut>(Matrix<TIn1> inputs1, Matrix<TIn2> inputs2, Func<TIn1, TIn2, TOut> mapFunction)
     {
-      // The result's shape comes from inputs1 only; inputs2 contributes only its components.
+      // Both inputs must have the same shape; components are paired cell by cell, and the result
+      // takes that shared shape.
+      if (inputs1.TotalRows != inputs2.TotalRows || inputs1.TotalColumns != inputs2.TotalColumns)
+      {
+        throw new ArgumentException("Cannot map matrices of different shapes: " + inputs1.TotalRows + " by " + inputs1.TotalColumns + " and " + inputs2.TotalRows + " by " + inputs2.TotalColumns + ".", nameof(inputs2));
+      }
       Tensor<TOut> outputTensor = Tensor.Map(inputs1.tensor, inputs2.tensor, mapFunction);
       return new Matrix<TOut>(outputTensor);
     }
